Every download from the library page is saved into the same temporary Downloads folder under the name the page suggests. A later download with the same name silently replaces the earlier file, which may still be in use by the action it was handed to. A download with no suggested name ends up pointing at the folder itself. Each download should get its own file.

When ShellExecuteDownloads is off, the library page's DownloadHandler builds a target path in OnBeforeDownload. It joins the temp folder's Downloads subfolder with Path.GetFileName of downloadItem.SuggestedFileName and passes that to callback.Continue without showing a dialog. Nothing checks whether that path is already taken. Once the download completes, OnDownloadUpdated enqueues downloadItem.FullPath as a StartExternalDownload action. A second download of "setup.exe" therefore writes over the first "setup.exe" in the folder. The window is probably still acting on the first one, for example running or opening it.

There is a second weak spot. If SuggestedFileName is empty, Path.GetFileName returns an empty string. Path.Combine(folder, "") is then just the folder, so the callback is asked to write to a directory path. Both problems come from one thing: how the target file is chosen. I want to settle them in one place.

I plan to move the choice of target path into a small private static helper next to enqueue. It falls back to the name "download" when the suggested name is empty. It returns the plain path if no file exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on until it finds a free name. This is the numbering users already know from browsers, so it needs no explanation. I considered clearing the folder before each download, but that would break an earlier download that is still being handled. I also considered prefixing a GUID or timestamp, but that makes the names the user ends up seeing ugly. The configurator handler lets the user pick the location in a dialog, so it stays as it is. The ShellExecuteDownloads branch never touches the folder, so it stays too.

Some examples. With SuggestedFileName "setup.exe" and an empty folder, the path today and after the change is Downloads\setup.exe. If setup.exe already exists, today's code targets Downloads\setup.exe again and overwrites it. The new code targets Downloads\setup (1).exe. If setup (1).exe also exists, it targets setup (2).exe. With an empty suggested name, today's target is the Downloads folder itself; the new target is Downloads\download. A name without an extension such as "readme" becomes "readme (1)". Path.GetExtension returns an empty string, so nothing odd is appended.

One edge case stays open. Two downloads with the same name that start before either file exists on disk could both be given the same free name, because the check only looks at existing files. That needs concurrent identical downloads, which I accept for now. A test should pin down four things: an unused name comes back unchanged, existing files push the number up one at a time, the extension stays at the end, and an empty name gives "download". Callers that set DownloadHandler on the browser are unaffected. The completion path still enqueues downloadItem.FullPath, which now simply reflects whatever unique name was chosen.

@@ -25,13 +25,34 @@
             }
             string folder = Path.Combine(Helpers.GetSolriTiaTempFolder(), "Downloads");
             Directory.CreateDirectory(folder);
-            callback.Continue(Path.Combine(folder, Path.GetFileName(downloadItem.SuggestedFileName)), false);
+            callback.Continue(getUniqueDownloadPath(folder, Path.GetFileName(downloadItem.SuggestedFileName)), false);
         }
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
             if (downloadItem.IsComplete && !ObjectForScripting.ShellExecuteDownloads)
                 enqueue(downloadItem.FullPath);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that does not yet exist, numbering the name as "name (1).ext", "name (2).ext", ...
+        /// so that an earlier download with the same name is not replaced.
+        /// </summary>
+        private static string getUniqueDownloadPath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                fileName = "download";
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+                return path;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                path = Path.Combine(folder, name + " (" + i + ")" + extension);
+                if (!File.Exists(path))
+                    return path;
+            }
         }
 
         private static void enqueue(string data)
